Ending a rotate grab is written out twice in PartController, once when the rotating finger lifts and once when the part is dropped, and the two versions run their steps in different orders. Keep that teardown in one place so they cannot drift apart, with gestures behaving as they do now.

A rotate grab can end in two ways. In End, when index equals rotatingGrabbedFinger, the code sets the field to -1, calls StopRotateGrab on the part at that index and removes the finger. UnGrab does the same three things when the field is not -1, but it resets the field last, because it reads the index from the field itself. Nothing is broken today, but the teardown is one rule kept in two copies. If stopping a rotation ever needs another step, it is easy to add it to one path and miss the other, leaving a stale index or a stale entry.

I want one private method, EndRotateGrab, next to UnGrab. It returns at once when the field is -1; otherwise it stops the rotation, removes the tracked finger and then resets the field. The order from UnGrab is the one to keep, since the index has to stay usable until the entry is gone. Having End call UnGrab instead would be wrong: that would remove the rotating finger twice and throw on the second Remove, while the comment in End says the main grab stays in place. I keep the method private because only these two paths need it.

Take finger A dragging at index 0 and finger B rotating at index 1. When B ends, the present lines set the field to -1, stop the rotation on activeParts[1] and remove B; the new lines make the same two calls and then leave the field at -1. When A is ungrabbed, both versions stop the rotation, remove B, remove A and call Drop. With the field already at -1, UnGrab goes straight to removing A, as before.

The one difference is that on the End path the field still holds 1 while StopRotateGrab runs. That matters only if the part calls back into this controller or throws there, which it probably does not, but it is worth checking. A test should pin both endings: after B lifts, A is still tracked and Drop has not been called; after A is ungrabbed, neither finger is tracked and StopRotateGrab has been called once.

@@ -276,11 +276,8 @@
 		else {
 			// Ending the rotating finger stops only the rotation and leaves the main grab in
 			// place.
-			if(index == rotatingGrabbedFinger) {
-				rotatingGrabbedFinger = -1;
-				activeParts[index].StopRotateGrab();
-				Remove(finger);
-			}
+			if(index == rotatingGrabbedFinger)
+				EndRotateGrab();
 			else
 				if(partControl != null) UnGrab(partControl, finger);
 		}
@@ -301,15 +298,20 @@
 	public virtual void UnGrab(PartControl partControl, Finger finger) {
 		// Dropping a part also ends any rotate grab first, so rotatingGrabbedFinger is reset
 		// before entries shift.
-		if(rotatingGrabbedFinger != -1) {
-			activeParts[rotatingGrabbedFinger].StopRotateGrab();
-			Remove(activeFingers[rotatingGrabbedFinger]);
-			rotatingGrabbedFinger = -1;
-		}
+		EndRotateGrab();
 
 		Remove(finger);
 
 		partControl.Drop();
+	}
+
+	private void EndRotateGrab() {
+		if(rotatingGrabbedFinger == -1) return;
+
+		// The index is needed until the entry is gone, so it is reset last.
+		activeParts[rotatingGrabbedFinger].StopRotateGrab();
+		Remove(activeFingers[rotatingGrabbedFinger]);
+		rotatingGrabbedFinger = -1;
 	}
 
 	public virtual void RotateGrab(PartControl partControl, Finger finger) {
